Telemetry storage has no upper bound today. Every finished batch becomes another file in the telemetry directory and nothing here ever removes one. A crash between the write and the rename leaves half-written temp files behind forever. When writes keep failing, failed batches return to the in-memory queue without limit, and each drain retries all of them. The trace at that point even says the batch is dropped when it is not.

Telemetry should stay within a configurable amount of disk and memory. The oldest data should be given up first, and leftovers from interrupted writes should be cleaned away.

The class has one job: collect events into a JSON batch, hand full or timed-out batches to a concurrent queue, and write each queued batch as its own GUID-named file. SaveToFile writes a batch as "<guid>.json.tmp" and then moves it to "<guid>.json". If the write still fails after three attempts, the batch goes into failedBatches, and after the loop it is put back on _jsonEventBatches. Nothing ever deletes a finished file. Nothing ever cleans up a temp file whose move never happened. Nothing ever limits how many failed batches wait in memory.

That gives three separate growth paths, each real in the present lines. First, the directory only grows. Whatever reads the batch files is outside this class, and if it stops or falls behind, one file per save piles up indefinitely. Second, a process that dies between File.WriteAllText or SimpleEncryption.WriteToFile and IoHelpers.MoveFile leaves a ".json.tmp" that no code here will ever touch. Third, if the directory exists but rejects writes (full disk, permissions), every drain re-queues its batches. The next SaveBufferToFile adds one more batch and starts another drain, which retries all of them three times each. The queue grows by roughly one batch per save for as long as the fault lasts. On top of that, the trace at retries == 0 reads "dropping batch" while the code keeps it, which is misleading in exactly this situation.

I want to put a bound on both the disk and the memory side, read from settings the same way the other page settings are. ZalbevanSettings.Instance.Get(name, default, "ScarifTelemetry") is already the pattern. I add two readonly ints, a stored-batch limit with default 100 and a pending-batch limit with default 10. Each gets a public read-only property next to ScarifBufferSize and the others. With the default buffer size of 50, 100 files is about 5,000 events on disk before the oldest start to go, which is plenty for an uploader that is only temporarily behind. Zero or less means no bound.

That choice also fits the constructor's existing failure behaviour. If a settings read throws, later readonly fields keep 0. With "zero means unbounded", a failed constructor behaves exactly as today instead of, say, deleting every file. I read the two new settings after the timer is created, so an exception in them cannot stop the timer from existing. The constructor's comment about fields falling back to defaults stays true.

For the disk bound, I considered checking the count before each write inside the retry loop. That would list the directory once per batch and, worse, once per retry. Instead I record whether any batch in the drain was saved and prune once after the loop. Pruning lists "*.json" through DirectoryInfo. I filter again with an ordinal, case-insensitive EndsWith(".json") so temp files never count, whatever the platform's wildcard quirks. Files are sorted by LastWriteTimeUtc, and the oldest ones beyond the limit are deleted. The rename keeps the write time, so this order is the order in which batches were finished. Deleting by age rather than by GUID name matters because GUID names carry no order.

Several drains can run at once: a LongRunning task from each SaveBufferToFile call, plus Flush on the caller's thread. Two of them pruning at the same moment could each decide to delete the same "excess" and end up removing twice as many files as needed. So pruning runs under a dedicated maintenance lock. It is deliberately not _currentBatchLock, which TrackEventInternal holds on the hot path. Each individual delete goes through a small helper that traces and swallows failures, so one locked file does not stop the pass. Any such file is simply retried on the next pass.

For stale temp files, the obvious place is InitializeTelemetry, right after the directory has been confirmed to exist. There are no events yet at that point and the timer has not fired. Flush before initialization finds nothing to enqueue, because TryGetCurrentBatchEvents fails while the batch is null. To be safe anyway, I only delete ".json.tmp" files whose last write is older than an hour, since a live drain may be writing one. The cleanup also runs the stored-batch pruning once, so a directory that grew too large before this change is brought back within the limit at startup. All of it sits in its own try/catch, so a failure while cleaning up is traced and never turns off telemetry the way an exception in InitializeTelemetry would.

For the memory bound, trimming happens right after failed batches are put back, and only when there were failures. It dequeues from the front of the queue while the count is above the limit, then traces how many batches were dropped. The front usually holds the oldest batches. If another thread enqueued a fresh batch during the drain, that batch sits ahead of the re-queued ones and may be the one given up, which I accept as a fair trade for a hard bound. I considered trimming in EnqueueCurrentBatch instead. But that runs under _currentBatchLock on the event path, and it is only ever the failure path that lets the queue grow, so the trim belongs there. The "dropping batch" trace changes to say the batch is kept for a later attempt, which is now accurate. The real dropping is reported separately when the pending limit removes something.

Concrete cases. Suppose the directory holds 100 ".json" files and one stale ".json.tmp" from two days ago, with defaults in place. Today, startup leaves all 101 files alone and the next save makes 101 finished files. With the new lines, startup deletes the temp file. After the next successful drain, pruning finds 101 finished files, computes an excess of 1, deletes the single oldest by write time, and traces a warning with the limit of 100. Second case: the directory rejects every write and eleven saves happen in a row. Today the queue ends with eleven batches, each retried three times per drain. With a pending limit of 10, the drain that leaves eleven behind trims one from the front and traces "dropped 1 oldest batch(es)", so the queue never holds more than ten after a drain.

Callers see a few differences. Flush, and through it SendPluginUserFeedback, now may delete old batch files synchronously after writing. That is the point of the bound, but it should be known. Nothing about event content, batch headers, file naming, encryption, or the .tmp-then-move sequence changes, so whatever consumes the files sees the same format. The public signatures of SaveToFile, Flush and the rest stay the same. The existing literal extensions in SaveToFile stay. The new code uses constants with the same values.

The comments need to follow the new behaviour. The file header gains a sentence on the bounds. The comment on _jsonEventBatches says failed batches are kept only up to the pending limit. The SaveToFile summary mentions trimming and pruning after the loop.

Tests should pin down several things. Pruning deletes exactly count minus limit files, and the deleted ones are the oldest by last write time. Temp files are never counted or deleted by pruning. Temp files younger than an hour survive initialization cleanup and older ones are removed. A limit of 0 or a negative limit disables both bounds. A failing write path keeps the pending queue at or below the limit across repeated saves. Running two drains at once does not delete more files than the excess.

@@ -6,7 +6,9 @@
  * overloads filter and convert their input, then TrackEventInternal appends under
  * _currentBatchLock and starts a save once the buffer size is reached. The timer, switching
  * telemetry off, or Flush move the current batch onto _jsonEventBatches, and SaveToFile drains
- * that queue.
+ * that queue. Storage is bounded: finished batch files beyond a configured count are deleted
+ * oldest first, batches kept in memory after failed writes are capped the same way, and temp
+ * files left by interrupted writes are removed when telemetry is initialized.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +28,14 @@
   {
     private const string EnableTelemetryKey = "EnableTelemetry";
     private const string EnableTelemetryOptionsPlusKey = "EnableTelemetryOptionsPlus";
+    private const string BatchFileExtension = ".json";
+    private const string TempBatchFileExtension = ".json.tmp";
+
+    /// <summary>
+    /// Temp batch files younger than this are left alone during cleanup, since a drain may still
+    /// be writing them.
+    /// </summary>
+    private static readonly TimeSpan StaleTempFileAge = TimeSpan.FromHours(1);
 
     /// <summary>
     /// Fires SaveBufferToFile on the send interval; ResetTimer restarts its countdown after a save
@@ -34,7 +44,8 @@
     private readonly Timer _batchSaveTimer;
     /// <summary>
     /// Batches handed off from the current batch and waiting to be written; batches whose writes
-    /// fail are put back here.
+    /// fail are put back here, and the front of the queue is dropped once more than
+    /// ScarifMaxPendingBatches are waiting.
     /// </summary>
     private readonly ConcurrentQueue<JObject> _jsonEventBatches = new ConcurrentQueue<JObject>();
     /// <summary>
@@ -50,6 +61,21 @@
     private readonly bool _telemetryPageEncrypt;
     private readonly int _telemetryPageSendIntervalMinutes;
     private readonly string _telemetryDirectoryPath;
+    /// <summary>
+    /// Upper bound on finished batch files kept in the telemetry directory; once exceeded, the
+    /// oldest files are deleted. Zero or less means no bound.
+    /// </summary>
+    private readonly int _telemetryPageMaxStoredBatches;
+    /// <summary>
+    /// Upper bound on batches kept in memory after failed writes; once exceeded, the front of the
+    /// queue is dropped. Zero or less means no bound.
+    /// </summary>
+    private readonly int _telemetryPageMaxPendingBatches;
+    /// <summary>
+    /// Serializes directory maintenance, since several drains may finish at the same time. Kept
+    /// apart from _currentBatchLock so event tracking never waits on it.
+    /// </summary>
+    private readonly Object _storageMaintenanceLock = new Object();
 
     public static ScarifTelemetry Instance => _instance.Value;
     public int ScarifBufferSize => _telemetryPageBufferSize;
@@ -57,6 +83,8 @@
     public bool EncryptScarifFile => _telemetryPageEncrypt;
     public int ScarifSendIntervalMinutes => _telemetryPageSendIntervalMinutes;
     public string TelemetryDirectoryPath => _telemetryDirectoryPath;
+    public int ScarifMaxStoredBatches => _telemetryPageMaxStoredBatches;
+    public int ScarifMaxPendingBatches => _telemetryPageMaxPendingBatches;
     public string LogiHostId => LpsSession.HostId;
     public string OsVersion => LpsSession.OsVersion;
 
@@ -95,6 +123,10 @@
         _enableTelemetry = ZalbevanSettings.Instance.Get(EnableTelemetryKey, true);
         _enableTelemetryOptionsPlus = ZalbevanSettings.Instance.Get(EnableTelemetryOptionsPlusKey, true);
         _batchSaveTimer = new Timer(SaveBufferToFile, null, TimeSpan.FromMinutes(ScarifSendIntervalMinutes), TimeSpan.FromMinutes(ScarifSendIntervalMinutes));
+        // Read after the timer so a failure here cannot keep it from starting; a failed read leaves
+        // the bound at 0, which means unbounded, as before.
+        _telemetryPageMaxStoredBatches = ZalbevanSettings.Instance.Get("TelemetryPageMaxStoredBatches", 100, "ScarifTelemetry");
+        _telemetryPageMaxPendingBatches = ZalbevanSettings.Instance.Get("TelemetryPageMaxPendingBatches", 10, "ScarifTelemetry");
       }
       catch (Exception ex)
       {
@@ -126,6 +158,9 @@
 
         Tracer.Trace($"ScarifTelemetry: Host id is: {LogiHostId}");
         Tracer.Trace($"ScarifTelemetry: OS version is: {OsVersion}");
+        // Clears leftovers of interrupted writes and brings an oversized directory back within the
+        // stored-batch bound; failures are traced inside and do not stop initialization.
+        CleanupTelemetryDirectory();
         // InitBatch runs after this so the header's TelemetryEnabled records the IsEnabled value
         // current at that point.
         SetCorrectTelemetryState();
@@ -315,13 +350,15 @@
     /// Each batch gets up to three write attempts, each under a fresh GUID name. The data is
     /// written as .json.tmp and then moved to .json, so only a fully written file carries the .json
     /// name. Several drains may run at once, from tasks and Flush, and the concurrent queue gives
-    /// each batch to only one of them.
+    /// each batch to only one of them. After the loop, the pending queue is trimmed if any batch
+    /// failed, and stored batch files are pruned to ScarifMaxStoredBatches if any batch was saved.
     /// </summary>
     public void SaveToFile()
     {
       // Failed batches are collected and queued again only after the loop, since enqueuing inside
       // it would let TryDequeue take them straight back and never finish.
       var failedBatches = new List<JObject>();
+      var savedAny = false;
       while (_jsonEventBatches.TryDequeue(out var batch))
       {
         int retries = 3;
@@ -345,13 +382,14 @@
             IoHelpers.MoveFile(filePath, filePath.Replace(".json.tmp", ".json"), true);
             Tracer.Trace($"ScarifTelemetry: Saved batch to file: {filePath}");
             saved = true;
+            savedAny = true;
           }
           catch (Exception ex)
           {
             retries--;
             if (retries == 0)
             {
-              Tracer.Error(ex, "ScarifTelemetry: Failed to save batch to file after 3 retries, dropping batch.");
+              Tracer.Error(ex, "ScarifTelemetry: Failed to save batch to file after 3 retries, keeping it for a later attempt.");
             }
             else
             {
@@ -368,6 +406,16 @@
       foreach (var failedBatch in failedBatches)
       {
         _jsonEventBatches.Enqueue(failedBatch);
+      }
+
+      if (failedBatches.Count > 0)
+      {
+        TrimPendingBatches();
+      }
+
+      if (savedAny)
+      {
+        PruneStoredBatchFiles();
       }
     }
 
@@ -587,6 +635,129 @@
     private void ResetTimer()
     {
       _batchSaveTimer.Change(TimeSpan.FromMinutes(ScarifSendIntervalMinutes), TimeSpan.FromMinutes(ScarifSendIntervalMinutes));
+    }
+
+    /// <summary>
+    /// Drops batches from the front of the queue, which usually holds the oldest, until no more
+    /// than ScarifMaxPendingBatches wait in memory, so a directory that keeps rejecting writes
+    /// cannot grow the queue without bound.
+    /// </summary>
+    private void TrimPendingBatches()
+    {
+      if (ScarifMaxPendingBatches <= 0)
+      {
+        return;
+      }
+
+      var dropped = 0;
+      while (_jsonEventBatches.Count > ScarifMaxPendingBatches && _jsonEventBatches.TryDequeue(out _))
+      {
+        dropped++;
+      }
+
+      if (dropped > 0)
+      {
+        Tracer.Warning($"ScarifTelemetry: Pending batch limit of {ScarifMaxPendingBatches} exceeded, dropped {dropped} oldest batch(es)");
+      }
+    }
+
+    /// <summary>
+    /// Removes temp batch files left by writes that never reached the move, then applies the
+    /// stored-batch bound. Temp files written within StaleTempFileAge are kept, since a drain may
+    /// still be writing them. Never throws.
+    /// </summary>
+    private void CleanupTelemetryDirectory()
+    {
+      lock (_storageMaintenanceLock)
+      {
+        try
+        {
+          var cutoff = DateTime.UtcNow - StaleTempFileAge;
+          var removed = 0;
+          foreach (var tempFile in new DirectoryInfo(TelemetryDirectoryPath).GetFiles("*" + TempBatchFileExtension))
+          {
+            if (!tempFile.Name.EndsWith(TempBatchFileExtension, StringComparison.OrdinalIgnoreCase)
+                || tempFile.LastWriteTimeUtc > cutoff)
+            {
+              continue;
+            }
+
+            if (TryDeleteFile(tempFile))
+            {
+              removed++;
+            }
+          }
+
+          if (removed > 0)
+          {
+            Tracer.Trace($"ScarifTelemetry: Removed {removed} unfinished batch file(s)");
+          }
+        }
+        catch (Exception ex)
+        {
+          Tracer.Error(ex, "ScarifTelemetry: Exception while cleaning up the telemetry directory");
+        }
+
+        PruneStoredBatchFiles();
+      }
+    }
+
+    /// <summary>
+    /// Deletes the oldest finished batch files, by last write time, until no more than
+    /// ScarifMaxStoredBatches remain. Temp files are not counted. A file that cannot be deleted is
+    /// traced and left for the next pass. Never throws.
+    /// </summary>
+    private void PruneStoredBatchFiles()
+    {
+      if (ScarifMaxStoredBatches <= 0)
+      {
+        return;
+      }
+
+      lock (_storageMaintenanceLock)
+      {
+        try
+        {
+          var batchFiles = Array.FindAll(
+            new DirectoryInfo(TelemetryDirectoryPath).GetFiles("*" + BatchFileExtension),
+            file => file.Name.EndsWith(BatchFileExtension, StringComparison.OrdinalIgnoreCase));
+          var excess = batchFiles.Length - ScarifMaxStoredBatches;
+          if (excess <= 0)
+          {
+            return;
+          }
+
+          Array.Sort(batchFiles, (left, right) => left.LastWriteTimeUtc.CompareTo(right.LastWriteTimeUtc));
+          var removed = 0;
+          for (int i = 0; i < excess; i++)
+          {
+            if (TryDeleteFile(batchFiles[i]))
+            {
+              removed++;
+            }
+          }
+
+          Tracer.Warning($"ScarifTelemetry: Stored batch limit of {ScarifMaxStoredBatches} exceeded, removed {removed} oldest batch file(s)");
+        }
+        catch (Exception ex)
+        {
+          Tracer.Error(ex, "ScarifTelemetry: Exception while pruning stored telemetry batches");
+        }
+      }
+    }
+
+    private static bool TryDeleteFile(FileInfo file)
+    {
+      try
+      {
+        file.Delete();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Tracer.Warning($"ScarifTelemetry: Failed to delete telemetry file {file.Name}: {ex.Message}");
+        return false;
+      }
     }
 
     private bool CanTrackEvent(string eventName)
